A train request acts at once, even while the train is still moving. A loop end that comes during the departure starts the arrival on top of it, and a departure asked for during an arrival does the same in reverse. The train should finish what it is doing first, then serve later requests in the order they came, including parking on a new board, if that still applies by then. Repeating the most recent unfinished request should have no effect. Requests still waiting when the mediator is removed should be dropped. With no move running, everything should behave as now.

Each handler the service signals reach goes straight to work. LeaveFromLocalToRemoteBoard fades in the loop sound and departs, EndTrainLoop dispatches TrainLoopEndedSignal and starts the arrival, FinallyDepartFromLocalBoard departs toward the front, and InitiallyEnterLocalBoard lays the track and then pulls the train in. None of them asks whether the train is already in the middle of a move. The mediator remembers a direction and a sound token, but nothing in these handlers says that a move is running.

The loop end is the clearest case. DepartFromStationToLoop passes EnterTrainLoop as the action to run once the departure resolves, so the loop exists only after that point. The end of the loop arrives from outside, probably when a board is ready, and nothing ties it to the departure being over. On a quick load it can come first, and then EndTrainLoop announces the end of a loop that never started and starts a second move over the first.

Take a departure toward Back with the end signal arriving halfway through. Under the present lines TrainLoopEndedSignal goes out at once and the train is sent in from 0.75 toward 0.5 while the departure move is still unresolved. What the view does with the interrupted promise has to be checked, but both answers are bad: either TrainLoopStartedSignal never fires, or it fires after the loop was declared ended and the view starts looping in the middle of an arrival. With the new lines the end waits, the departure resolves, EnterTrainLoop runs and dispatches TrainLoopStartedSignal, and only then does the end go out and the train come in from 0.75.

The reverse overlap is a departure requested during an arrival. The loop sound is faded out only in OnTrainArrivedToStation, so _trainLoop is still set and FadeInTrainLoopSound refuses to start another, while the departure goes ahead regardless. Once the departure waits for the arrival to resolve, the token is cleared first, TrainArrivedToStationSignal goes out, and the new ride gets its own sound.

I could patch this with a flag for a pending loop end, checked in EnterTrainLoop. That covers one pair and leaves departure during arrival, and final departure during the first entry, as they are. Each pair would need its own flag, and the flags would then have to agree on an order. One rule covers all of them: a request starts when the one before it has finished, and the rest wait in the order they came.

Refusing requests while the train is busy would be simpler still, but it loses them. A dropped loop end would leave the train circling, since the signal is probably sent only once. Waiting keeps every distinct request and costs only the remainder of the current move.

A plain queue has one trap, which is repetition. If the end signal fires twice during a departure, a naive queue would bring the train in, then send it back to 0.75 and bring it in again. So a request of the same type as the latest unfinished one, waiting or running, is ignored with a log line. This compares only the type, so a second entry with another direction or speed is also ignored while the first is pending, which seems right because the train is already coming in.

What counts as finished needs care. For a departure into the loop it is the moment the departure move resolves, not the end of the loop. Otherwise the end request would wait for the very loop it is supposed to stop. For the first entry it spans both the track animation and the pull-in, so nothing slips between them. For the final departure it is the point where OnTrainFinalExit runs; the track clean-up it starts may go on animating afterwards, just as it does today.

FinishRequest therefore clears the running request before it calls the closing action. A listener that asks for a departure from inside TrainArrivedToStationSignal still gets it immediately when nothing else waits, exactly as now. If something does wait, the older request is started first, because RequestTrain always adds to the end of the list and then serves from the front.

Parking in OnBoardCreationFinished also has to follow the rule. It rebuilds the track and puts the train at MID_TRACK, and doing that under a running move could leave that move unresolved and hold everything behind it. When it has to wait, the board or the player may have changed in the meantime, so the condition on IsOnTrain and IsOwnBoard is checked when the board is created and again when parking starts. Aligning the station and hiding the dice stay immediate. With no move running the order is the same: align, park, dispatch DiceHideSignal.

Exceptions deserve a thought, because a request that throws and stays marked as running would block every later one. The entry takes its direction from a signal, and an unusable value could throw inside the callback that follows the track animation. RunStep wraps both the start of a request and that callback, releases the request if it throws, and rethrows, so the caller sees the same exception. Requests already waiting are then picked up when the next one arrives.

One dependency remains: a move whose promise never resolves now holds all later requests, where today the next one would simply start. Since the mediator no longer cuts its own moves short, I expect the view to resolve each of them, but that should be confirmed there. When the mediator is removed, the waiting list is cleared, so a move that resolves late cannot start another ride on a view that is going away.

The step sound moves along with the work it belongs to. In both places where StepOnTrainStation plays, it is part of the delayed body, so it is heard when the train actually starts on that request and not while an earlier move is still running. The public sound methods and the signals keep their names and signatures, and the mediator is still bound to TrainSystemView in the same way.

Tests should use a view whose move promises can be resolved by hand. One should send the loop end during a Back departure and check that the loop-started signal precedes the loop-ended one, and that no arrival move begins until the departure resolves. Others should send the end twice and expect one arrival, request a departure during an arrival and expect the arrival signal first, and park during a move both with the condition still true and with it false by the time parking starts. A last one should remove the mediator with a request waiting, resolve the move, and expect no further move.

@@ -4,12 +4,15 @@
  * mid-track to one end, and then the view loops. When the loop-end signal arrives, the train comes
  * in from the opposite end and stops at mid-track; the sound then fades and the arrival signal
  * fires. The departure direction is kept in a field so the arrival knows which end to enter from.
+ * Requests never cut a running move short: each one waits until the request before it is finished,
+ * and waiting requests are served in the order they came.
  * Every frame the view animates is stored in the service and rebroadcast through it.
  */
 namespace BoardKings.TrainSystem
 {
     using strange.extensions.mediation.impl;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using BoardKings.Board;
     using BoardKings.Utils.StrangeIOC;
@@ -66,6 +69,47 @@
         /// </summary>
         private IAudioPlaybackToken _trainLoop;
 
+        /// <summary>
+        /// Everything the train can be asked to do. Two requests of the same type in a row count
+        /// as a repeat, whatever their arguments are.
+        /// </summary>
+        private enum TrainRequestType
+        {
+            ParkAtStation,
+            EnterLocalBoard,
+            DepartToRemoteBoard,
+            DepartToLocalBoard,
+            EndLoop,
+            LeaveLocalBoard
+        }
+
+        /// <summary>
+        /// One thing asked of the train, with the action that sets it going. Whatever Start begins
+        /// must lead to FinishRequest, or the requests behind it never get their turn.
+        /// </summary>
+        private class TrainRequest
+        {
+            public readonly TrainRequestType Type;
+            public readonly Action Start;
+
+            public TrainRequest(TrainRequestType type, Action start)
+            {
+                Type = type;
+                Start = start;
+            }
+        }
+
+        /// <summary>
+        /// Requests that have not started yet, oldest first.
+        /// </summary>
+        private readonly List<TrainRequest> _waitingRequests = new List<TrainRequest>();
+
+        /// <summary>
+        /// The request the train is busy with. Null while it stands still or loops, which is when
+        /// a new request starts at once.
+        /// </summary>
+        private TrainRequest _runningRequest;
+
         [Inject]
         public IBoardModel BoardModel { get; private set; }
 
@@ -140,6 +184,9 @@
             ApplyNewThemeSignal.RemoveListener(OnBoardSkinChanged);
 
             MediatedView.TrainSystemAnimating -= OnTrainSystemAnimated;
+
+            // A move that resolves after removal must not start another ride.
+            _waitingRequests.Clear();
         }
 
         private void OnCameraMovedToDefaultAfterPlayerUnload()
@@ -166,13 +213,24 @@
 
         private void LeaveFromLocalToRemoteBoard()
         {
-            // The sound starts before the move so it fades in while the train pulls away.
+            RequestTrain(TrainRequestType.DepartToRemoteBoard, StartLeavingToRemoteBoard);
+        }
+
+        private void StartLeavingToRemoteBoard()
+        {
+            // The sound starts before the move so it fades in while the train pulls away. An
+            // arrival that ran before this request has already released its own loop sound.
             FadeInTrainLoopSound();
             _logger.Log("Departing from local to remote board", LogLevelType.Log);
             DepartFromStationToLoop(TrainDirectionType.Back);
         }
 
         private void LeaveFromRemoteToLocalBoard()
+        {
+            RequestTrain(TrainRequestType.DepartToLocalBoard, StartLeavingToLocalBoard);
+        }
+
+        private void StartLeavingToLocalBoard()
         {
             SFXManager.Play("StepOnTrainStation");
             FadeInTrainLoopSound();
@@ -208,20 +266,39 @@
 
         private void OnBoardCreationFinished()
         {
-            // The station is aligned on every board, but the train is parked only when the player
-            // is not on it and the board is not the player's own. The dice are hidden in both
-            // cases.
+            // The station is aligned on every board, but the train is parked only when
+            // ShouldParkTrain allows it. The dice are hidden in both cases, without waiting for a
+            // parking that has to let a running move finish.
             AlignStationToCurrentBoard();
-            if (TrainSystemService.IsOnTrain == false && BoardModel.IsOwnBoard == false)
-            {
-                // Setup builds the full track without animation. The train is then parked at the
-                // station and an Idle frame is sent so listeners get its position.
-                MediatedView.Setup();
-                MediatedView.PlaceTrainInstantlyAt(MID_TRACK);
-                MediatedView.FireTrainSystemAnimatedEvent(TrainModeType.Idle);
-                MediatedView.SetTrainVisible(true);
+            if (ShouldParkTrain())
+            {
+                // Parking takes no time, so its request is finished as soon as it starts.
+                RequestTrain(TrainRequestType.ParkAtStation, () => FinishRequest(ParkTrainAtStation));
             }
             DiceHideSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// The train waits at the station only when the player is not on it and the board is not
+        /// the player's own.
+        /// </summary>
+        private bool ShouldParkTrain()
+        {
+            return TrainSystemService.IsOnTrain == false && BoardModel.IsOwnBoard == false;
+        }
+
+        private void ParkTrainAtStation()
+        {
+            // The board or the player may have changed while this request was waiting.
+            if (ShouldParkTrain() == false)
+                return;
+
+            // Setup builds the full track without animation. The train is then parked at the
+            // station and an Idle frame is sent so listeners get its position.
+            MediatedView.Setup();
+            MediatedView.PlaceTrainInstantlyAt(MID_TRACK);
+            MediatedView.FireTrainSystemAnimatedEvent(TrainModeType.Idle);
+            MediatedView.SetTrainVisible(true);
         }
 
         private void AlignStationToCurrentBoard()
@@ -245,13 +322,19 @@
 
         private void InitiallyEnterLocalBoard(TrainDirectionType direction, TrainSpeedType speedType)
         {
+            RequestTrain(TrainRequestType.EnterLocalBoard, () => StartEnteringLocalBoard(direction, speedType));
+        }
+
+        private void StartEnteringLocalBoard(TrainDirectionType direction, TrainSpeedType speedType)
+        {
             SFXManager.Play("StepOnTrainStation");
             _logger.Log("Entring local board for travel", LogLevelType.Log);
             // The track is laid out segment by segment first; only once that animation resolves
-            // does the train pull in.
+            // does the train pull in. Both stages belong to one request, so nothing else can start
+            // between them.
             AnimateTrackApperanceIn().Then(() =>
             {
-                AnimateTrainEntranceToStation(direction, speedType);
+                RunStep(() => AnimateTrainEntranceToStation(direction, speedType));
             });
         }
         
@@ -285,10 +368,15 @@
 
         private void FinallyDepartFromLocalBoard()
         {
+            RequestTrain(TrainRequestType.LeaveLocalBoard, StartLeavingLocalBoard);
+        }
+
+        private void StartLeavingLocalBoard()
+        {
             _logger.Log("Finally leaving local board", LogLevelType.Log);
             // Leaves toward the front end (0.5 to 0.75) and, when that move resolves, animates the
-            // track away.
-            DepartFromStation(TrainDirectionType.Front, TrainMoveType.Accelerate, OnTrainFinalExit);
+            // track away. The request is finished once that clean-up has been started.
+            DepartFromStation(TrainDirectionType.Front, TrainMoveType.Accelerate, () => FinishRequest(OnTrainFinalExit));
         }
 
         private void OnTrainFinalExit()
@@ -298,11 +386,84 @@
         }
         #endregion
 
+        #region Request ordering
+
+        /// <summary>
+        /// Starts the request at once when the train is free, otherwise keeps it until every
+        /// earlier request is finished. A repeat of the latest unfinished request is ignored, so
+        /// a loop end sent twice does not bring the train in twice.
+        /// </summary>
+        private void RequestTrain(TrainRequestType type, Action start)
+        {
+            TrainRequest latest = _waitingRequests.Count > 0
+                ? _waitingRequests[_waitingRequests.Count - 1]
+                : _runningRequest;
+
+            if (latest != null && latest.Type == type)
+            {
+                _logger.Log("Ignoring repeated train request " + type, LogLevelType.Log);
+            }
+            else
+            {
+                if (_runningRequest != null)
+                    _logger.Log("Train is busy, holding request " + type, LogLevelType.Log);
+
+                _waitingRequests.Add(new TrainRequest(type, start));
+            }
+
+            StartWaitingRequests();
+        }
+
+        private void StartWaitingRequests()
+        {
+            // Usually one pass: most requests start a move and stay running until it resolves.
+            while (_runningRequest == null && _waitingRequests.Count > 0)
+            {
+                _runningRequest = _waitingRequests[0];
+                _waitingRequests.RemoveAt(0);
+                RunStep(_runningRequest.Start);
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage of the running request. If the stage throws, the request is given up
+        /// before the exception goes on, so that it cannot block the requests after it.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            TrainRequest request = _runningRequest;
+            try
+            {
+                step();
+            }
+            catch
+            {
+                if (_runningRequest == request)
+                    _runningRequest = null;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running request, then calls onFinished and serves what is waiting. The train
+        /// counts as free during onFinished, so a listener of the signals sent there can ask for
+        /// the next ride directly.
+        /// </summary>
+        private void FinishRequest(Action onFinished)
+        {
+            _runningRequest = null;
+            onFinished();
+            StartWaitingRequests();
+        }
+        #endregion
+
         private void DepartFromStationToLoop(TrainDirectionType direction)
         {
             // The loop starts only after the departure move resolves, so the track never scrolls
-            // while the train is still leaving the station.
-            DepartFromStation(direction, TrainMoveType.AccelerateDecellerate, EnterTrainLoop);
+            // while the train is still leaving the station. The request ends there and not with the
+            // loop, because the loop runs until another request stops it.
+            DepartFromStation(direction, TrainMoveType.AccelerateDecellerate, () => FinishRequest(EnterTrainLoop));
         }
 
         private void DepartFromStationToStation(TrainDirectionType direction)
@@ -355,6 +516,13 @@
         }
 
         private void EndTrainLoop()
+        {
+            // When the departure is still running this waits for it, so the loop has always been
+            // announced as started before it is announced as ended.
+            RequestTrain(TrainRequestType.EndLoop, StartArrivalFromLoop);
+        }
+
+        private void StartArrivalFromLoop()
         {
             _logger.Log("Ending train loop", LogLevelType.Log);
             // The loop-ended signal goes out before the arrival move starts.
@@ -385,6 +553,13 @@
         }
         private void OnTrainArrivedToStation()
         {
+            FinishRequest(AnnounceArrival);
+        }
+
+        private void AnnounceArrival()
+        {
+            // The sound is released before the signal, so a departure that follows can start its
+            // own loop.
             // Does nothing when no loop is playing, as after the initial entry into the local
             // board.
             FadeOutAndStopTrainLoopSound();
